The address display strings pick up stray spaces when a field is blank. An address with only Street1 gets a trailing space, the street-with-number text shows a double space before the building number, and a null address yields a lone space instead of an empty string. A full name whose middle part is a single space still has a double space in it. Blank fields should leave no trace in any of these texts, and spaces around a filled field, building and flat numbers included, should not show. Fully filled, clean addresses must read exactly as today.

The display methods on IAddress do not agree on what to do with a blank field. GetBuildingNoFlatNo filters blank parts out before joining, so a building without a flat is simply "12". GetStreet1Street2 joins both street fields whatever they hold, and its comment admits that a missing Street2 leaves a trailing space. GetStreetNameAndNumber joins two ready-made strings in the same unconditional way, and GetFullName joins everything and then tries to clean up the result. The first approach is the right one, and the others should follow it.

The defect grows when the methods are stacked. Take Street1 "Long", Street2 null, BuildingNo "12" and FlatNo "3". GetStreet1Street2 returns "Long " with a trailing space, then GetStreetNameAndNumber adds its own separator and the building part, giving "Long  12/3" with two spaces. If the address has no building or flat either, the result is "Long" followed by two spaces. An address with only a building number comes out as two spaces and then "12". Missing a second street line is probably the normal case rather than the rare one, so most such texts are likely to be slightly wrong.

A null address shows the same flaw in its purest form. Both street methods use the null-conditional operator, so they clearly mean to tolerate null, yet each joins two nulls with a space and returns " ". A caller testing the result with string.IsNullOrEmpty would take that for real content. GetBuildingNoFlatNo already returns an empty string for null, and that is the sensible answer for the street methods too.

GetFullName looks safe but its cleanup is only good for a missing name, not for a blank one. With Name1 "A", Name2 null and Name3 "B" the join gives two spaces, and Replace turns them into one. With Name2 set to a single space the join gives "A" and "B" with three spaces between them. Replace makes one pass, turns the first pair into one space and leaves the third alone, so the outcome is still "A  B". Under the new lines the blank middle name is dropped before joining and the result is "A B".

I could patch each method with its own Trim or Replace, but that treats the symptom after the separator has already been put in the wrong place, and GetFullName shows how such cleanup misses cases. Copying the Where filter into three more methods would work, though it would leave four versions of one rule to drift apart. So I put the rule into one private helper, JoinNonBlank, which drops null or whitespace parts, trims the remaining ones and joins them with the given separator. All four display methods go through it, and since it is private the public surface stays as it is.

Trimming belongs in the helper because filtering alone does not cover a filled field with spaces at its edge. Street1 "Long " with Street2 "Side" would still produce a double space. It does alter GetBuildingNoFlatNo a little: BuildingNo "12 " and FlatNo "3" give "12 /3" today and will give "12/3". I consider that part of the same fault, and it is the only difference in that method, because its blank filter is already right.

I keep the Replace in GetFullName. Today it also collapses a double space typed inside a single name, and dropping it would quietly change that text. Its job narrows to exactly that, so the comment has to say so. The final Trim becomes unnecessary, because trimmed, non-blank parts joined by a space cannot start or end with whitespace. I do not add inner collapsing to the street texts, since they pass such spacing through today and it has nothing to do with blank fields.

The visible risk is a caller that leans on the trailing space, for example by appending a number directly to the result of GetStreet1Street2. That would be fragile, as the space vanishes whenever Street2 is filled, but callers still have to be checked for it. The same goes for any code comparing these texts with previously stored ones.

Tests should pin down the street text with Street2 null, with Street1 null and with both filled, then the combined text with and without a building number. A null address should give an empty string from all four methods. For names, a single-space middle name and a double space inside one name both deserve a case, as does a building number with a trailing space. A fully filled address, such as "Long", "Side", "12" and "3", must keep giving "Long Side 12/3".

@@ -3,6 +3,8 @@
  * number, and build display strings from the street, building, flat and name fields.
  * SetVatNumberAuto writes to the address, while the other methods only read it.
  * GetStreetNameAndNumber combines the results of GetStreet1Street2 and GetBuildingNoFlatNo.
+ * Every display string leaves blank fields out and trims the others, so it never starts or ends
+ * with whitespace and never contains a separator that has nothing beside it.
  */
 using System;
 using System.Linq;
@@ -48,29 +50,45 @@
 
         public static string GetBuildingNoFlatNo(this IAddress address)
         {
-            // Blank parts are dropped before joining, so building "12" and flat "3" give "12/3", a
-            // building alone gives "12", and a null address gives an empty string.
-            return string.Join("/", (new string[] { address?.BuildingNo, address?.FlatNo }).Where(a => !string.IsNullOrWhiteSpace(a)));
+            // Building "12" and flat "3" give "12/3", a building alone gives "12", and a null
+            // address gives an empty string. Spaces around either number are not kept, so
+            // building "12 " and flat "3" give "12/3" as well.
+            return JoinNonBlank("/", address?.BuildingNo, address?.FlatNo);
         }
 
         public static string GetStreet1Street2(this IAddress address)
         {
-            // Blank parts are kept here, and null parts join as empty strings, so a missing
-            // Street2 leaves a trailing space.
-            return string.Join(" ", new string[] { address?.Street1, address?.Street2 });
+            // A blank part is dropped together with its separator, so a missing Street2 leaves no
+            // trailing space and a missing Street1 leaves no leading one. A null address gives an
+            // empty string.
+            return JoinNonBlank(" ", address?.Street1, address?.Street2);
         }
 
         public static string GetStreetNameAndNumber(this IAddress address)
         {
-            return string.Join(" ", new string[] { address?.GetStreet1Street2(), address?.GetBuildingNoFlatNo() });
+            // Either half can be empty. For example, Street1 "Long" with building "12" and flat
+            // "3" gives "Long 12/3", the street alone gives "Long", and the numbers alone give
+            // "12/3".
+            return JoinNonBlank(" ", address?.GetStreet1Street2(), address?.GetBuildingNoFlatNo());
         }
 
         public static string GetFullName(this IAddress address)
         {
-            // Joining leaves a double space where a middle name is missing, and that is collapsed
-            // before trimming. For example, Name1 "A", Name2 null and Name3 "B" give "A  B", which
-            // becomes "A B".
-            return string.Join(" ", new string[] { address?.Name1, address?.Name2, address?.Name3 })?.Replace("  ", " ")?.Trim();
+            // A missing or blank middle name is skipped, so Name1 "A", Name2 " " and Name3 "B"
+            // give "A B". The replacement only collapses a double space typed inside one of the
+            // names.
+            return JoinNonBlank(" ", address?.Name1, address?.Name2, address?.Name3).Replace("  ", " ");
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator, leaving out null or whitespace parts and trimming the others
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="parts"></param>
+        /// <returns>The joined text, or an empty string when every part is blank</returns>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
     }
 }
